Repairing a focus can restore one durability point more than the configured percentage, even when that percentage of the maximum is already a whole number. A repair should restore exactly the configured share, rounded up only when it is fractional, so the setting can be trusted.

The repair amount is computed as Math.Ceiling over max multiplied by (float)RepairCost / 100. Most percentages have no exact float representation, and the product can land just above the whole number it should equal. Math.Ceiling then turns that tiny excess into a full extra point. The rounding up is intended, since the comment there says any non-zero percentage should restore at least one point, but it should react only to a real fraction.

With max 400 and RepairCost 15, the right answer is 60. The float nearest to 0.15 is about 0.150000006, and the multiplication rounds to about 60.000004, so extra becomes 61. In whole numbers, 400 times 15 is 6000, which divides by 100 with no remainder and gives 60. With max 400 and RepairCost 25 both calculations give 100, because 0.25 is exact in float, and that explains why the example in the comment does not reveal the problem.

I could switch to double, but that only makes the excess smaller, and a ceiling reacts to any excess at all. Subtracting a small tolerance before rounding would need a value that suits every maximum. Integer division with a remainder check is exact and says directly when to round up. I do the multiplication in long so that a large maximum times the percentage does not overflow an int. The calculation goes into a small private method, GetRepairAmount, and the comment about rounding moves there with it. The enshrouding and mana shielding focuses derive from this class, and nothing they call changes its signature.

Fractional shares must keep rounding up: max 150 at 25 percent is 37.5 and still gives 38, and max 10 at 1 percent still gives 1. A percentage of zero gives zero in both versions. Tests should pin down 400 at 15 giving 60, along with those fractional cases and the existing 400 at 25 case. The cap at max needs no change, because it works with whatever value extra holds.

@@ -56,9 +56,7 @@
             {
                 int current = outputSlot.Itemstack.Collectible.GetRemainingDurability(outputSlot.Itemstack);
                 int max = GetMaxDurability(outputSlot.Itemstack);
-                // Rounding up means any non-zero percentage restores at least one point; for
-                // example, max 400 and RepairCost 25 give ceil(400 * 0.25) = 100.
-                int extra = (int)Math.Ceiling(max * ((float)RepairCost / 100));
+                int extra = GetRepairAmount(max);
                 if(current < max)
                 {
                     // Capped at max: with max 400 and extra 100, a current value of 350 would
@@ -78,6 +76,21 @@
 
         }
 
+        /// <summary>
+        /// Durability points one repair restores: RepairCost percent of the maximum, rounded up.
+        /// </summary>
+        private int GetRepairAmount(int maxDurability)
+        {
+            // Rounding up means any non-zero percentage restores at least one point; for
+            // example, max 400 and RepairCost 25 give 100. Integers keep whole results exact:
+            // in float, 400 at 15 percent lands just above 60 and would round up to 61.
+            long scaled = (long)maxDurability * RepairCost;
+            long points = scaled / 100;
+            if (scaled % 100 > 0) points++;
+
+            return (int)points;
+        }
+
         public override string GetHeldItemName(ItemStack itemStack)
         {
 
